Today a download that the network or the server cuts off is finished for good. Any interruption other than completion is recorded as failed, and the partial file's folder is deleted. A large download that loses its connection for a moment has to be started again from the page, which is exactly what the download note tells clients not to do.

Wanted: when WebView2 reports a transient interruption (network or server trouble) and says the download can be resumed, the tab tries again on its own. It makes a few attempts, spaced further apart each time, before declaring failure. During that time the download keeps the status "downloading". API clients can see how many resume attempts have been made and why the download is currently waiting. The download note mentions this behaviour. When every attempt fails, the error says that resuming was tried. Downloads that are cancelled, stalled or refused behave exactly as they do now.

Each download's StateChanged event goes to Changed. That method returns early only for InProgress. Every other state reads the byte counts, clears record.Operation (which takes the record out of Active), and then decides between completed and failed or cancelled. In the non-completed branch, any InterruptReason other than a genuine user cancel produces "The download failed (reason)." followed by Remove(record), which deletes the folder and the partial file with it. So a NetworkDisconnected ten seconds into a 2 GB file discards everything, even though WebView2's download operation can resume an interrupted transfer: it has CanResume and Resume().

Take a download interrupted at 40 MB with NetworkDisconnected. Under the present lines the client sees status "failed" with the error "The download failed (NetworkDisconnected).", and the folder is gone. Under the new lines the record stays active with status "downloading". It gets resume_attempts = 1 and interruption = "NetworkDisconnected", and op.Resume() runs two seconds later. If the connection is back, StateChanged reports InProgress, Changed takes its early return, and the download carries on from wherever WebView2 kept the data.

I want the retry to start in Changed itself, right after the InProgress check and before anything clears Operation. Keeping Operation set is the whole trick. The record stays in Active, so HasActive stays true, the limit of 8 simultaneous downloads still counts it, and CancelAll or CancelForQuit still cancel it and remove its folder. If I settled the record and started a fresh one, all of that bookkeeping would break, and a second record for the same download would confuse clients. So the new branch hands off to a scheduling method and returns, and the rest of Changed only runs once the download really is over.

Deciding whether to resume needs a few conditions. The tab must not be closed. The record must not be Stalled, because the stall watcher's own cancel must stay final. The record must not already be waiting, and record.Operation must still be this op, since a record that Cancel has already settled must not come back to life. Attempts must remain. The reason must be transient, and op.CanResume must be true. I read CanResume inside a try because a native call on a dying WebView can throw, and a throw there should simply mean "do not resume". For the transient set I take the network reasons (NetworkFailed, NetworkTimeout, NetworkDisconnected, NetworkServerDown) plus ServerFailed and FileTransientError. Forbidden, unauthorized, malicious-file, disk-full and policy reasons are permanent, and retrying them would only delay an honest error. ServerForbidden therefore still gives "The download failed (ServerForbidden)." at once, exactly as now.

The spacing is a public static table, ResumeDelays, of 2, 10 and 30 seconds, next to StallLimit and in the same spirit. The table's length is the number of attempts, so one setting gives both the count and the backoff, and tests can shrink it the way they can shrink StallLimit or QuitWait. The timer is Ui.After, already used in this class with a seconds value. A Windows Forms timer per record would have to be disposed, and Ui.After already runs on the UI thread like the download events do.

When the delayed callback fires, it first checks that record.Operation is still op. The file already uses this pattern in the stall watcher's fallback: if the tab closed or the app quit meanwhile, Cancel has already set Operation to null and written its own status, so the callback does nothing. Otherwise it clears Waiting, checks CanResume again, and calls Resume. Resume and CanResume can throw. In that case the record is settled as failed through a small helper that reads the byte counts, clears Operation, sets the error, calls Remove and logs. That is the same sequence the end of Changed performs. I keep it separate because the reason text differs and Changed's own control flow is already dense.

The stall watcher needs two adjustments. A record waiting for its resume makes no progress by design, so the watcher's filter skips records with Waiting set. Without that, a download whose network had been dead for 55 seconds before the interruption could be cancelled as stalled in the middle of its backoff. The second adjustment concerns the clock. The handler on BytesReceivedChanged only resets LastProgress when the count exceeds MostBytes. If a server ignores range requests, WebView2 may start over from zero, and the count then stays below the old maximum for a long time even though bytes are arriving, which would look like a stall. So just before Resume I reset MostBytes to zero and LastProgress to now. The resumed attempt gets a full StallLimit, and any increase after the restart counts as progress. The guard against repeated reports still holds from then on, measured against the highest count since the resume.

Changed also needs a guard for a second non-InProgress report while a resume is pending. If Waiting is set and Operation is still op, it only calls OnChange and returns, so the scheduled resume keeps the decision. Cancel(why) clears Waiting along with Operation. A later StateChanged after a tab close then goes down the same path it takes today, because ShouldResume refuses once _closed is set.

When every attempt fails, the last interruption lands in the existing else branch. Only the failure wording changes, and only when Resumes is above zero: for example, "The download failed (NetworkDisconnected) after 3 attempt(s) to resume it." Resumes counts scheduled attempts. The fourth interruption finds Resumes already at 3, equal to ResumeDelays.Length, so it is not resumed and the message names three. The cancelled and stalled texts stay as they are, and a download that was never resumed keeps the exact old text.

On the client side, the status set stays starting, downloading, completed, cancelled and failed. I add no "resuming" status, because clients that switch on status would not know it. Instead Json gains resume_attempts once at least one attempt was made, and interruption (the reason's name) while the record is waiting. The download note gets one sentence saying an interrupted download is resumed automatically and stays downloading meanwhile, which fits its existing advice to keep reading the session instead of clicking again. The note's key and presence rules do not change. The Record gains Resumes, Waiting and Interruption as public fields, matching how its other fields are declared, and the status comment says that a waiting download still reports downloading.

Nothing changes in Begin, the naming, the folder layout, quit handling or the leftover sweep. The partial file stays in the record's own folder throughout, and a final failure removes it as before.

A test should check the transient classification: NetworkDisconnected and ServerFailed are resumable, while ServerForbidden and UserCanceled are not. It should also check that Json on a record with Resumes = 2 and Waiting set carries resume_attempts = 2 and the interruption name, that a fresh record carries neither key, and that AddingMetadata still omits download_note for an empty list. The state machine itself needs a live WebView2 and is better left to manual checking.

@@ -16,6 +16,12 @@
     /// <summary>If a download is still running and not one byte has arrived for this long, it has stalled: cancel it and say so.</summary>
     public static TimeSpan StallLimit = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Seconds to wait before each automatic resume of a download the network or the server cut off; the number of
+    /// entries is the number of attempts. After the last one the interruption counts as a failure.
+    /// </summary>
+    public static double[] ResumeDelays = [2, 10, 30];
+
     bool _closed;
     System.Windows.Forms.Timer _watch;
 
@@ -40,6 +46,8 @@
         if (Records.Count > 0)
             value["download_note"] = "Downloads are saved on this Windows PC. Only status=completed includes a usable local path. "
                 + "While starting/downloading, read this same session again; do not click the download link again. "
+                + "A download cut off by the network is resumed automatically a few times and stays downloading meanwhile "
+                + "(resume_attempts counts them). "
                 + "Remote agents cannot read paths on this PC directly.";
         return value;
     }
@@ -113,6 +121,15 @@
     void Changed(Record record, CoreWebView2DownloadOperation op)
     {
         if (op.State == CoreWebView2DownloadState.InProgress) { OnChange(); return; }
+        // A further report while a resume is already scheduled changes nothing; that resume decides.
+        if (record.Waiting && record.Operation == op) { OnChange(); return; }
+        // A transient interruption is given another chance before it counts as failed. The record
+        // keeps its Operation, so it stays active (and cancellable) while it waits.
+        if (op.State == CoreWebView2DownloadState.Interrupted && ShouldResume(record, op))
+        {
+            ScheduleResume(record, op);
+            return;
+        }
         record.Bytes = op.BytesReceived;
         if (op.TotalBytesToReceive is ulong total) record.Total = (long)total;
         // Clearing Operation is what takes the record out of Active; the byte counts have to be
@@ -144,11 +161,78 @@
             record.State = cancelled ? "cancelled" : "failed";
             record.Error = record.Stalled
                 ? "No data arrived for " + (int)StallLimit.TotalSeconds + " s, so the download was stopped. Read the page before trying again."
-                : cancelled ? "The download was cancelled." : "The download failed (" + reason + ").";
+                : cancelled ? "The download was cancelled."
+                : record.Resumes > 0 ? "The download failed (" + reason + ") after " + record.Resumes + " attempt(s) to resume it."
+                : "The download failed (" + reason + ").";
             Remove(record);
         }
         ControlServer.LogLine("[download] " + record.Id + " " + record.State + (record.Error == null ? "" : ": " + record.Error));
         OnChange();
+    }
+
+    /// <summary>Interruptions that a later attempt can plausibly get past; everything else is final.</summary>
+    public static bool IsTransient(CoreWebView2DownloadInterruptReason reason) => reason is
+        CoreWebView2DownloadInterruptReason.NetworkFailed or CoreWebView2DownloadInterruptReason.NetworkTimeout
+        or CoreWebView2DownloadInterruptReason.NetworkDisconnected or CoreWebView2DownloadInterruptReason.NetworkServerDown
+        or CoreWebView2DownloadInterruptReason.ServerFailed or CoreWebView2DownloadInterruptReason.FileTransientError;
+
+    bool ShouldResume(Record record, CoreWebView2DownloadOperation op)
+    {
+        // A stalled download was cancelled on purpose, and a record already settled elsewhere stays settled.
+        if (_closed || record.Stalled || record.Waiting || record.Operation != op || record.Resumes >= ResumeDelays.Length)
+            return false;
+        try { return IsTransient(op.InterruptReason) && op.CanResume; }
+        catch { return false; }
+    }
+
+    /// <summary>Waits, then resumes the interrupted download; the record keeps reporting "downloading" meanwhile.</summary>
+    void ScheduleResume(Record record, CoreWebView2DownloadOperation op)
+    {
+        var reason = op.InterruptReason;
+        var delay = ResumeDelays[record.Resumes];
+        record.Resumes++;
+        record.Waiting = true;
+        record.Interruption = reason.ToString();
+        ControlServer.LogLine("[download] " + record.Id + " interrupted (" + reason + "), resuming in " + delay + " s (attempt "
+            + record.Resumes + " of " + ResumeDelays.Length + ")");
+        Ui.After(delay, () =>
+        {
+            // Cancelled meanwhile (tab closed, app quit): that path has already settled the record.
+            if (_closed || record.Operation != op) return;
+            record.Waiting = false;
+            try
+            {
+                if (!op.CanResume) throw new IOException("it can no longer be resumed.");
+                // The server may ignore ranges and send the file from the start, so the stall clock
+                // starts over and any increase from here on counts as progress.
+                record.MostBytes = 0;
+                record.LastProgress = DateTime.UtcNow;
+                op.Resume();
+            }
+            catch (Exception ex)
+            {
+                Fail(record, op, "The download failed (" + reason + ") and could not be resumed: " + ex.Message);
+            }
+            OnChange();
+        });
+        OnChange();
+    }
+
+    /// <summary>Settles a record as failed outside StateChanged, the same way Changed does.</summary>
+    void Fail(Record record, CoreWebView2DownloadOperation op, string error)
+    {
+        try
+        {
+            record.Bytes = op.BytesReceived;
+            if (op.TotalBytesToReceive is ulong total) record.Total = (long)total;
+        }
+        catch { }
+        record.Operation = null;
+        record.Waiting = false;
+        record.State = "failed";
+        record.Error = error;
+        Remove(record);
+        ControlServer.LogLine("[download] " + record.Id + " failed: " + error);
     }
 
     /// <summary>
@@ -163,7 +247,8 @@
         {
             // The list is copied first because the loop marks records and schedules changes to
             // them.
-            foreach (var r in Active.Where(d => !d.Stalled && DateTime.UtcNow - d.LastProgress > StallLimit).ToList())
+            // A download waiting for its automatic resume makes no progress by design and is left alone.
+            foreach (var r in Active.Where(d => !d.Stalled && !d.Waiting && DateTime.UtcNow - d.LastProgress > StallLimit).ToList())
             {
                 r.Stalled = true;
                 ControlServer.LogLine("[download] " + r.Id + " stalled - stopping it");
@@ -207,6 +292,7 @@
         foreach (var r in cancelled)
         {
             try { r.Operation.Cancel(); } catch { }
+            r.Waiting = false; // a scheduled resume finds Operation cleared and does nothing
             r.Operation = null;
             r.State = "cancelled";
             r.Error = why;
@@ -344,7 +430,7 @@
     {
         public string Id { get; } = Guid.NewGuid().ToString().ToUpperInvariant();
         public string Folder, Destination;
-        public string State = "starting"; // starting, downloading, completed, cancelled, failed
+        public string State = "starting"; // starting, downloading (also while waiting to resume), completed, cancelled, failed
         public string Filename = "";
         public long Bytes, Total;
         public string Error;
@@ -352,6 +438,12 @@
         public DateTime LastProgress = DateTime.UtcNow;
         public long MostBytes;
         public bool Stalled;
+        /// <summary>How many automatic resumes were started for this download.</summary>
+        public int Resumes;
+        /// <summary>True between a transient interruption and the resume scheduled for it.</summary>
+        public bool Waiting;
+        /// <summary>The reason of the latest transient interruption.</summary>
+        public string Interruption;
 
         public Dictionary<string, object> Json()
         {
@@ -369,6 +461,8 @@
             if (total > 0) v["total_bytes"] = total;
             if (State == "completed" && Destination != null) v["path"] = Destination;
             if (Error != null) v["error"] = Error;
+            if (Resumes > 0) v["resume_attempts"] = Resumes;
+            if (Waiting && Interruption != null) v["interruption"] = Interruption;
             return v;
         }
     }
